The cap on locally counted cannon openings (10000 plus 10000 per VIP level) exists only inside the message listener. A progress bar or "openings left" label has no way to read that cap or how many openings remain, so each caller would have to copy the formula.

Today the listener for Msg.RedPocketProgressClient increments TotalFireCount on map 2 only while TotalFireCount is below 10000 + UserComponent.Instance.User.VIP * 10000. That expression is written inline in the condition and nothing else on the component exposes it. Code that wants to show "x of y openings" or "n left" would have to rebuild the same VIP arithmetic. If the rule ever changes, that copy would silently drift from the rule the listener enforces.

I want the cap to be computed in one place that both the listener and outside callers use. A query method on RedPacketComponent fits the component's existing shape, because it already offers query methods like GetCanGetRedPacketIndex and IsIndexRedPacketCanGet. A field or constant would not work, because the cap depends on the user's current VIP level, which can change between calls. So I will add a method that returns the cap and make the listener's condition call it. The listener's behaviour stays identical, and its comment about the cap stays true. I will also add a second method for the remaining openings, because that is the number a UI label actually shows. Both return long, so the result holds the cap when VIP is an int or a long.

The remaining count has one edge to handle. TotalFireCount can probably arrive from the server above the local cap, because the cap is only checked where local openings are counted. A plain subtraction would then go negative, so I clamp it at zero. This is the same way GetNeedAttackCount() clamps its result.

Here are two examples. With VIP 1 and TotalFireCount at 19999, the cap is 20000 and the remaining count is 1. One local opening brings the count to 20000 and the remaining count to 0, and further openings are ignored exactly as they are now. With VIP 1 and a count of 25000, the remaining count is 0 rather than -5000. A test should pin down the cap for a couple of VIP levels (VIP 2 gives 30000), the remaining count near the cap, and the clamp above it. The existing assertions on TotalFireCount keep passing unchanged.

@@ -67,7 +67,7 @@
                 // VIP level, e.g. VIP 2 caps at 30000.
                 if(MapHelper.CurrentMapId == 2)
                 {
-                    if (TotalFireCount >= 10000 + UserComponent.Instance.User.VIP* 10000)
+                    if (TotalFireCount >= GetFireCountLimit())
                     {
                         return;
                     }
@@ -198,5 +198,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 火炮开启次数上限(随VIP等级提升)
+        /// </summary>
+        /// <returns></returns>
+        public long GetFireCountLimit()
+        {
+            // 10000 plus 10000 per VIP level, e.g. VIP 2 gives 30000.
+            return 10000 + UserComponent.Instance.User.VIP * 10000;
+        }
+
+        /// <summary>
+        /// 距离上限剩余的火炮开启次数
+        /// </summary>
+        /// <returns></returns>
+        public long GetRemainingFireCount()
+        {
+            // A server value may already be above the cap, so the result never drops below zero.
+            long remaining = GetFireCountLimit() - TotalFireCount;
+            return remaining < 0 ? 0 : remaining;
+        }
     }
 }
